Buffered tables are reloaded from their source only when the buffer lacks them or their time stamp has passed the validation rule. A caller who knows that the source data has just changed cannot ask for fresh data: bufferizing again reports success and leaves the old rows in place until the rule expires. Let callers of the bufferize operation request an unconditional reload of the tables a query needs, with or without a cancellation token. A table listed more than once in such a request should be loaded only once. Existing calls must behave exactly as they do today.

The decision about what gets loaded sits in one condition in CheckDataValidityAsync. For each required table it works out the buffer table id, asks the buffer whether that table exists, asks IsTimestampValid whether the stamp is still good, and adds the table to the list only when one of those answers is no. BufferizeAsync then loads what is in that list. Nothing in either signature lets a caller influence the condition, so a table that exists and has a valid stamp is always passed over.

That is the right default, because the buffer exists to avoid repeated loads. The gap shows when the caller knows more than the clock does, for instance right after an import into the source. The only lever today is the validation rule, and a rule describes how long data stays good in general. Changing it to get one reload, then changing it back, would be clumsy and would touch every other user of the same rule in the meantime.

I want the request to belong to the call, so I add a boolean forceRefresh to BufferizeAsync. The alternative of a property on the manager is tempting because the manager is easy to reach, but other code shares it: the buffered connection and the query executer both go through it to bufferize. A flag set there for one caller would leak into whatever else is bufferizing at that moment. A parameter has no such lifetime.

The existing overloads stay with their exact signatures. The one taking a token becomes a thin call that passes false, and the body moves under the new signature that takes the flag before the token. The one without a token still calls the token version, so it arrives at false as well. I also give the new form a companion without a token, since the operation already comes in that pair and the request should not force anyone to supply one. A bool and a CancellationToken in third position cannot be confused by overload resolution, so calls such as the executer's, with a connection, tables and a token, keep binding where they do now.

The flag has to reach both validity checks, and this is the easiest thing to get wrong. BufferizeAsync checks the whole list first, then checks each table again on its own immediately before loading it, and loads only if that second answer contains something. If I passed the flag only to the first check, the table would enter the list, the second check would find it present and in date, and the load would be skipped. The method would look as if it had honoured the request while doing nothing. So both calls carry the flag, and the comment above the second test now mentions the forced case.

Inside CheckDataValidityAsync I branch on the flag before the existing condition and leave that condition untouched in the else branch. A forced table does not need the existence query at all, since the answer cannot change the outcome, so the forced path also saves that round trip. The alternative of putting the flag into the compound condition would be shorter, but it would make an already dense negation harder to read, and it leaves no natural home for the next point.

That point is repeated tables. A query that joins a table to itself can list it twice. On the normal path a valid stamp can filter out the second occurrence; on the forced path the stamp is deliberately ignored, so nothing would stop the same rows being fetched twice. I therefore keep a set of buffer table ids and add a forced table only the first time its id appears. The set is local to each call, so the later single-table check starts with an empty one and still answers yes for its table.

I key the set on the buffer table id and not on the table object, because the buffer table is what gets overwritten. Comparison is ordinal, the default for a string set. Two ids that differ only in case would be loaded separately, which at worst costs a load; folding case could drop a table that a case-sensitive store treats as distinct. If two entries with different content aim at the same buffer table, only the first is loaded in a forced call, which seems acceptable since one table cannot hold both.

Take a connection whose buffer already holds Orders with a stamp the rule accepts. Under the present lines the existence check gives true, the stamp check gives true, the negation gives false, and the list comes back empty, so no load happens. With forceRefresh set to true, the set accepts the id of Orders, the list contains Orders, the second check answers the same way, and the table is loaded. With false the result is the empty list again.

Now take a forced request listing Orders twice. The first Add returns true and the table goes in; the second returns false and it does not, so the list has one entry and there is one load. Without the set it would have two entries, and the second check, being forced as well, would let both through.

Errors and cancellation need no new handling. The token check and the null checks move along with the body, so a forced call reports them through the same OperationResult. What I still have to check is whether the load path records a new stamp; the places I change do not write one. If it does not, a forced reload probably leaves the old stamp in force, and the next ordinary call may reload somewhat early, which is wasteful but never stale.

Tests should pin four things: a present and valid table is not reloaded through the existing overloads, the same table is reloaded when forced, a missing or expired table is loaded either way, and a forced request with a duplicate asks the source for it once. A fake buffer that counts table updates would be enough for all of them. The forced case should assert the update itself and not only the returned true, because an empty list also returns true.

@@ -280,6 +280,18 @@
         }
 
         /// <summary>
+        /// Bufferizes the table to query in the buffer connection, optionally without regard to its timestamp
+        /// </summary>
+        /// <param name="connection">Connection info</param>
+        /// <param name="queryTables">List of query tables to look for in the buffer connection</param>
+        /// <param name="forceRefresh">True to reload every required table, false to reload only the missing or expired ones</param>
+        /// <returns>True if all the tables were added to the buffer connection successfully, false otherwise</returns>
+        public async Task<OperationResult<bool>> BufferizeAsync(BufferizedConnection connection, IEnumerable<QueryTable> queryTables, bool forceRefresh)
+        {
+            return await BufferizeAsync(connection, queryTables, forceRefresh, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Bufferizes the table to query in the buffer connection and sets its timestamp
         /// </summary>
         /// <param name="connection">Connection info</param>
@@ -288,6 +300,23 @@
         /// <returns>True if all the tables were added to the buffer connection successfully, false otherwise</returns>
         public async Task<OperationResult<bool>> BufferizeAsync(BufferizedConnection connection, IEnumerable<QueryTable> queryTables, CancellationToken token)
         {
+            return await BufferizeAsync(connection, queryTables, false, token);
+        }
+
+        /// <summary>
+        /// Bufferizes the table to query in the buffer connection, optionally without regard to its timestamp
+        /// </summary>
+        /// <remarks>
+        /// Force the refresh when the source data is known to have changed before the validation rule expires.
+        /// A table that is listed several times is then loaded only once.
+        /// </remarks>
+        /// <param name="connection">Connection info</param>
+        /// <param name="queryTables">List of query tables to look for in the buffer connection</param>
+        /// <param name="forceRefresh">True to reload every required table, false to reload only the missing or expired ones</param>
+        /// <param name="token">The cancellation token to cancel operation</param>
+        /// <returns>True if all the tables were added to the buffer connection successfully, false otherwise</returns>
+        public async Task<OperationResult<bool>> BufferizeAsync(BufferizedConnection connection, IEnumerable<QueryTable> queryTables, bool forceRefresh, CancellationToken token)
+        {
             OperationResult<bool> result = new OperationResult<bool>();
 
             if (token.IsCancellationRequested)
@@ -312,7 +341,7 @@
 
             BufferConnectionBase buffer = connection.BufferConnection ?? this.DefaultBuffer;
 
-            OperationResult<IEnumerable<QueryTable>> iresult = await CheckDataValidityAsync(connection, queryTables, token);
+            OperationResult<IEnumerable<QueryTable>> iresult = await CheckDataValidityAsync(connection, queryTables, forceRefresh, token);
             if (iresult.HasError)
             {
                 result.Exception = iresult.Exception;
@@ -322,14 +351,14 @@
             IEnumerable<QueryTable> tables = iresult.Result;
             foreach (QueryTable t in tables)
             {
-                iresult = await CheckDataValidityAsync(connection, new QueryTable[] { t }, token);
+                iresult = await CheckDataValidityAsync(connection, new QueryTable[] { t }, forceRefresh, token);
                 if (iresult.HasError)
                 {
                     result.Exception = iresult.Exception;
                     return result;
                 }
 
-                //this updates whenever the time stamp is beyond the validation rule
+                //this updates whenever the time stamp is beyond the validation rule or the refresh is forced
                 if (iresult.Result.Any())
                 {
                     OperationResult<SchemaTable> stResult;
@@ -540,8 +569,13 @@
         /// </summary>
         /// <param name="connection">Connection from which to retrieve the buffered tables timestamps</param>
         /// <param name="queryTables">List of tables to check for</param>
+        /// <param name="forceRefresh">True to keep every required table once, whatever its timestamp</param>
+        /// <param name="token">Cancellation token</param>
         /// <returns>List of table that need to be inserted in the buffer again</returns>
-        private async Task<OperationResult<IEnumerable<QueryTable>>> CheckDataValidityAsync(BufferizedConnection connection, IEnumerable<QueryTable> queryTables, CancellationToken token)
+        private async Task<OperationResult<IEnumerable<QueryTable>>> CheckDataValidityAsync(BufferizedConnection connection
+                                                                                            , IEnumerable<QueryTable> queryTables
+                                                                                            , bool forceRefresh
+                                                                                            , CancellationToken token)
         {
             OperationResult<IEnumerable<QueryTable>> result = new OperationResult<IEnumerable<QueryTable>>();
 
@@ -575,10 +609,19 @@
                 return result;
             }
 
+            HashSet<string> forcedTableIds = new HashSet<string>();
             foreach (QueryTable t in await GetRequiredTablesAsync(connection, queryTables, token))
             {
                 string tableId = GetBufferTableId(connection, t);
-                if (!((await buffer.DoesTableExistAsync(tableId, token)).Result && IsTimestampValid(connection, tableId)))
+                if (forceRefresh)
+                {
+                    // Timestamps are ignored here, so a table listed twice has to be filtered out by its id
+                    if (forcedTableIds.Add(tableId))
+                    {
+                        tables.Add(t);
+                    }
+                }
+                else if (!((await buffer.DoesTableExistAsync(tableId, token)).Result && IsTimestampValid(connection, tableId)))
                 {
                     tables.Add(t);
                 }
